GetLineIntersection only reports a crossing when the point lies inside both bounded segments. Many geometry questions in the game are not about two segments. A shot or a line of sight starts at a point and keeps going. An aiming guide or a wall may be best thought of as an unbounded line. Today callers have to stretch their vectors by some large factor, or do the maths again themselves. Please let each of the two inputs be treated as a segment, a ray or an infinite line. Existing calls must behave exactly as before.

GetLineIntersection works out two parameters from the cross product of v0 and v1. It only accepts the hit when `t >= 0 && t <= 1 && u >= 0 && u <= 1`. Put another way, both inputs are bounded segments from p to p+v. If that test fails, the out vector is zeroed and false is returned. Nothing in the signature lets a caller relax that bound for either input.

The names t and u are easy to mix up, so I checked which is which. The point is built as `p0 + u * v0`, so u is the parameter along the first input and t the one along the second. I confirmed this with the known case p0 (0,0), v0 (4,0), p1 (1,-1), v1 (0,2). The denominator is 4·2 − 0 = 8, t = 4/8 = 0.5 and u = 2/8 = 0.25. The point is (0,0) + 0.25·(4,0) = (1,0), which lies on both segments. Any per-input option therefore has to pair u with the first input and t with the second.

The gap matters because rays and lines are the common case. A bullet path or a sight line starts somewhere and has no natural end. Today a caller has to scale v up to some arbitrary length. That is guesswork, and at extreme scales it also costs precision. Otherwise the caller has to write the intersection formula again. The function already computes the unbounded parameters. Only the final range check makes them bounded, so the feature belongs in that check.

I am adding a nested enum, LineExtent, with Segment, Ray and Line. GetLineIntersection gets two optional parameters, extent0 and extent1, both defaulting to Segment. I considered a single bool for infinite versus bounded, but it fails the ray case. A ray clipped against a wall segment is probably the most useful combination, and that needs the inputs to differ and needs a third state. A small private helper, IsWithinExtent, maps a parameter and an extent to a yes or no. Segment keeps `param >= 0 && param <= 1`, Ray needs only `param >= 0`, and Line accepts anything. The range check then becomes IsWithinExtent(u, extent0) && IsWithinExtent(t, extent1).

Compatibility is the main constraint. The new parameters go after `ref Vector2 outIntersection` and have defaults. Every existing call therefore compiles unchanged and goes through the Segment branch, which is the same comparison as today, bounds included. The parallel check stays as it is. When v0 and v1 have a zero cross product, false and a zeroed vector come back whatever the extents, since parallel lines have no single crossing anyway. The zeroing on failure is also untouched. Because the enum is nested in Utils, outside callers write Utils.LineExtent.Ray.

Here is a worked example: p0 (0,0), v0 (1,1), p1 (3,0), v1 (0,1). The denominator is 1·1 − 0·1 = 1, t = 3 and u = 3. With the present lines both are above 1, so the result is false and the vector is (0,0). Passing LineExtent.Ray for the first input and LineExtent.Line for the second, u = 3 passes `>= 0` and t passes unconditionally. The result is true with the point (0,0) + 3·(1,1) = (3,3), which is indeed on the vertical line x = 3. Passing Ray for the first input while leaving the second as Segment still gives false, because t = 3 lies past the end of the second segment. That contrast shows the two extents are applied independently.

There are a few edge cases to keep in mind. A Ray accepts a parameter of exactly 0, so a crossing at the starting point counts, which matches how the Segment bound treats its ends. For Line and Ray the length of v no longer limits anything. It only sets the scale of the computed parameter, and the point itself does not change. The helper uses the default arm of a switch for Segment. If the enum is ever extended carelessly, a value cast from an out-of-range int falls back to the strictest, current behaviour instead of accepting everything.

The comments need updating to stay true. The summary currently says the inputs are treated as bounded segments with both parameters in 0..1. I am rewriting it to say that this is the default, to explain what Ray and Line accept, and to state which parameter belongs to which input. The original inline remark on the range check says "within both vectors". It becomes a note that the point is within the requested extents. The file header lists what the helpers do, and I am adding a sentence there about the new choice.

No other helper has to change. GetLineEquation and GetDistanceToLine already treat their input as an unbounded line and have nothing to do with this check. The serialization, aiming and collision helpers are unrelated.

Tests should pin down that the existing three assertions keep their results with no extents passed. One of them is the parallel case, which must stay false even with Line for both inputs. The (0,0)/(1,1) against (3,0)/(0,1) case should yield (3,3) with Ray and Line, and stay false with Ray and Segment. A Ray pointing away from the crossing, for example v0 (−1,−1), has u = −3 and should stay false.

@@ -3,6 +3,8 @@
  * serialization and scene paths. Both byte-array helpers share one BinaryFormatter. ObjectToString
  * and StringToObject add Base64 text on top of them, with null mapped to an empty string and back.
  * SerializeString both reads and writes through a BitStream, depending on the stream's direction.
+ * GetLineIntersection can treat each of its two inputs as a bounded segment, a ray or an
+ * unbounded line.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +15,17 @@
 	private static BinaryFormatter _objToByteBinFormatter = new BinaryFormatter();
 
 	/// <summary>
+	/// How far an input of GetLineIntersection reaches. Segment runs from p to p+v, Ray starts at p
+	/// and goes on forever along v, and Line extends in both directions.
+	/// </summary>
+	public enum LineExtent
+	{
+		Segment,
+		Ray,
+		Line
+	}
+
+	/// <summary>
 	/// For (1,0), the clockwise normal is (0,-1) and the counter-clockwise normal is (0,1).
 	/// </summary>
 	public static Vector2 GetClockwiseNormal(Vector2 vec)
@@ -26,18 +39,22 @@
 	}
 
 	/// <summary>
-	/// Treats p0+v0 and p1+v1 as bounded segments, so both parameters t and u must lie in 0..1.
-	/// When the cross product is zero or the parameters fall outside that range, the out vector is
-	/// set to zero and false is returned.
-	/// </summary>
-	public static bool GetLineIntersection(Vector2 p0, Vector2 v0, Vector2 p1, Vector2 v1, ref Vector2 outIntersection)
+	/// By default treats p0+v0 and p1+v1 as bounded segments, so both parameters t and u must lie
+	/// in 0..1. extent0 and extent1 widen the first and second input: Ray accepts any parameter
+	/// from 0 upwards, so the input starts at its point and runs on past its end, and Line accepts
+	/// any parameter at all. u is the parameter along p0+v0 and t the one along p1+v1. When the
+	/// cross product is zero or a parameter falls outside its extent, the out vector is set to
+	/// zero and false is returned.
+	/// </summary>
+	public static bool GetLineIntersection(Vector2 p0, Vector2 v0, Vector2 p1, Vector2 v1, ref Vector2 outIntersection,
+		LineExtent extent0 = LineExtent.Segment, LineExtent extent1 = LineExtent.Segment)
 	{
 		if (v0.x * v1.y - v1.x * v0.y != 0) //Let's check that vectors are not paralels
 		{
 			//@see http://en.wikipedia.org/wiki/Line-line_intersection
 			float t = (-v0.y * (p0.x - p1.x) + v0.x * (p0.y - p1.y)) / (v0.x * v1.y - v1.x * v0.y);
 			float u = ( v1.x * (p0.y - p1.y) - v1.y * (p0.x - p1.x)) / (v0.x * v1.y - v1.x * v0.y);
-			if (t >= 0 && t <= 1 && u >= 0 && u <= 1) //Let's check that our intersection point is within both vectors
+			if (IsWithinExtent(u, extent0) && IsWithinExtent(t, extent1)) //Let's check that our intersection point is within the requested extents
 			{
 				outIntersection.x = p0.x + u * v0.x;
 				outIntersection.y = p0.y + u * v0.y;
@@ -49,6 +66,23 @@
 		outIntersection.y = 0;
 
 		return false;
+	}
+
+	/// <summary>
+	/// Checks a line parameter against an extent. Segment keeps the bounded 0..1 range, Ray only
+	/// needs the parameter to be 0 or more and Line accepts any value.
+	/// </summary>
+	private static bool IsWithinExtent(float param, LineExtent extent)
+	{
+		switch (extent)
+		{
+			case LineExtent.Ray:
+				return param >= 0;
+			case LineExtent.Line:
+				return true;
+			default:
+				return param >= 0 && param <= 1;
+		}
 	}
 
 	public static byte[] ObjectToByteArray<T>(T obj) where T : class
